The planet menu works from two long switch statements that both spell out the same eighteen planets. The click handler repeats eighteen Select_ cases just to copy the name into btnName. The upgrade code repeats an identical block of PlayerPrefs reads and writes for each planet, differing only in the key. Adding or renaming a planet means touching both switches in step, and a typo in one key would fail silently. I want one place that lists the planets and the level cap. Selection and upgrade should both follow it, with the saved keys and the upgrade rules exactly as they are now.

Today BtnList matches the collider's GameObject name against a switch. Eighteen of its cases, from Select_b1 through Select_gy, do nothing but assign the same literal back to the static btnName. Upgrade then switches on btnName again with eighteen cases. Each case checks `PlayerPrefs.GetInt("Leval_…") < 3 && PlayerPrefs.GetInt("SkillPoint") >= 1`. When the check passes, it writes SkillPoint minus one, then that Leval_ key plus one. The blocks differ only in the suffix after "Select_" and "Leval_". For every one of the eighteen, the suffix is the same on both sides: Select_orange goes with Leval_orange and Select_gb with Leval_gb.

That duplication is the weakness. The list of planets exists twice, once as case labels in BtnList and once in Upgrade, and the key string is typed three times more inside each Upgrade block. If a planet is added to one switch and forgotten in the other, nothing fails. The click is recorded and the upgrade does nothing, or the upgrade exists but can never be selected. The cap of 3 is also written eighteen times.

I want the planet set to live in one static array of suffixes: b1, r1, y1, b2, r2, y2, orange, green, purple, b3, r3, y3, pb, pr, or, oy, gb, gy. I also want two prefix constants, "Select_" and "Leval_", and a single constant for the maximum level, 3. A small static helper takes a selection name and returns the matching Leval_ key, or null when the name is not a planet selection. Both BtnList and Upgrade go through that helper, so the array is the only thing to edit when planets change.

I considered a dictionary from selection name to level key instead. It would work, but it would still write every name twice, which is the pairing I want to stop maintaining by hand. The suffix array with two prefixes encodes the rule the data already follows.

I also considered turning the eighteen BtnList cases into a StartsWith check alone. That would accept any GameObject whose name begins with "Select_", including ones that are not planets. btnName would then hold a value that nothing downstream knows. Checking the suffix against the array keeps BtnList as strict as it is now.

In BtnList, the eighteen Select_ cases collapse into a default branch. It asks the helper whether the name is a known planet selection and, if so, stores the name in btnName. The other cases all start with "Btn_", so none of them can reach the default branch by accident. Names that match nothing still do nothing, as before, and no click sound plays for a selection. The old comment above the Select_ cases still describes the behaviour, so it moves into the default branch.

Upgrade becomes one path. It resolves btnName to a key and returns at once when the result is null. Otherwise it applies the same condition with the constant in place of the literal 3. The body keeps its old order: SkillPoint is read and decremented, then the level is read and incremented, with mySkillPoint and levelChange still used as scratch. The comment about reading both values fresh from PlayerPrefs stays true, since every GetInt still happens at call time, so I keep it.

Worked example under the current lines: btnName is "Select_r1", SkillPoint is 2 and Leval_r1 is 2. The Select_r1 case sees 2 < 3 and 2 >= 1 and writes SkillPoint 1 and Leval_r1 3. A second call sees 3 < 3 as false and changes nothing. Under the new lines the helper turns "Select_r1" into suffix "r1", finds it in the array and returns "Leval_r1". The same condition gives SkillPoint 1 and Leval_r1 3, and a second call again changes nothing. With SkillPoint 0, both versions leave everything alone.

Unknown and null inputs need care. A switch on a null string in C# matches no case, so a null btnName does nothing today. The helper checks for null first and returns null, so Upgrade returns without touching PlayerPrefs. For btnName "Select_xx" the old switch matches nothing; the new helper strips the prefix, does not find "xx" in the array and returns null. A name equal to just "Select_" leaves an empty suffix, which is not in the array, so it is rejected too. A name like "select_b1" in lower case fails the ordinal prefix check, matching the case-sensitive switch. I use StringComparison.Ordinal on StartsWith rather than the culture-sensitive overload, so matching stays as exact as the switch labels. Array.IndexOf on strings compares with Equals, which is ordinal as well. I qualify both with System. rather than adding a using, because this file only imports UnityEngine and a bare Object or Random would become ambiguous later.

The public surface stays the same. btnName keeps its name, type and static nature, and it still receives exactly the same eighteen strings. Other code in the program that switches on ButtonManager.btnName therefore keeps matching. Tests that reset btnName to null get the same no-op from Upgrade. The PlayerPrefs keys written are the same Leval_ names and SkillPoint, so saved progress reads back unchanged. The new array, constants and helper are private or private static, so nothing outside the class can come to depend on them.

The doc comments need to follow. The BtnList summary should say that Select_ names are accepted only when they are in the planet list. The Upgrade summary should speak of the list instead of "no case", and of the level cap constant instead of a bare 3. The example there stays valid. The file header still says levels rise up to 3, which remains true, but it should mention that the planet set comes from one table. The btnName comment gains a note that it only ever holds a name built from that table.

A test should pin four things. Every suffix in the array, prefixed with "Select_", must upgrade the matching "Leval_" key exactly as before. Upgrade must stop at 3 and refuse when SkillPoint is 0. A null or unknown btnName must leave both SkillPoint and every level untouched. BtnList must still ignore a "Select_" name whose suffix is not in the array. Because the helper is static and pure, it is also easy to check directly that "Select_orange" gives "Leval_orange" and "Select_" gives null.

@@ -4,7 +4,8 @@
  * release plays them back and passes the collider under the pointer to BtnList, which matches its
  * GameObject name to play a click sound, load a scene, quit, or store a planet selection in the
  * static btnName. Upgrade later reads btnName to spend one SkillPoint on raising the matching
- * Leval_ key in PlayerPrefs, up to 3. Escape walks back through scenes via BackScene.
+ * Leval_ key in PlayerPrefs, up to maxPlanetLevel (3). The planets that can be selected and
+ * upgraded are listed once, in planetKeys. Escape walks back through scenes via BackScene.
  */
 using UnityEngine;
 
@@ -27,9 +28,34 @@
 	bool isTouch;
 	/// <summary>
 	/// Planet choice from the last Select_ click, read by Upgrade. Being static, it is shared by
-	/// every instance and survives scene loads.
+	/// every instance and survives scene loads. It only ever receives "Select_" followed by one of
+	/// the planetKeys suffixes.
 	/// </summary>
 	public static string btnName;
+	/// <summary>
+	/// Prefix of the planet selection buttons' GameObject names.
+	/// </summary>
+	const string selectPrefix = "Select_";
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys that hold each planet's level.
+	/// </summary>
+	const string levelPrefix = "Leval_";
+	/// <summary>
+	/// Highest level Upgrade raises a planet to.
+	/// </summary>
+	const int maxPlanetLevel = 3;
+	/// <summary>
+	/// Every planet that can be selected and upgraded. Each entry x stands for the button
+	/// Select_x and the PlayerPrefs key Leval_x.
+	/// </summary>
+	static readonly string[] planetKeys =
+	{
+		"b1", "r1", "y1",
+		"b2", "r2", "y2",
+		"orange", "green", "purple",
+		"b3", "r3", "y3",
+		"pb", "pr", "or", "oy", "gb", "gy"
+	};
 	bool btn_upgrade;
 	/// <summary>
 	/// Scratch value for the new level that Upgrade writes back to PlayerPrefs.
@@ -166,7 +192,7 @@
 	/// <summary>
 	/// Matches the hit object's GameObject name exactly; a null hit or an unlisted name does
 	/// nothing. Navigation buttons play ClickFX through this object's audio source, while Select_
-	/// entries play no sound.
+	/// entries play no sound. A Select_ name is accepted only if its suffix is in planetKeys.
 	/// </summary>
 	void BtnList(Collider2D hit)
 	{
@@ -252,78 +278,13 @@
 					}
 				break;
 				
-				// Select_ entries only record the choice; the upgrade itself happens on a later
-				// Btn_UpgradePlanet release.
-				case "Select_b1":
-					btnName = "Select_b1";
-				break;
-				
-				case "Select_r1":
-					btnName = "Select_r1";
-				break;
-				
-				case "Select_y1":
-					btnName = "Select_y1";
-				break;
-				
-				case "Select_b2":
-					btnName = "Select_b2";
-				break;
-				
-				case "Select_r2":
-					btnName = "Select_r2";
-				break;
-				
-				case "Select_y2":
-					btnName = "Select_y2";
-				break;
-				
-				case "Select_orange":
-					btnName = "Select_orange";
-				break;
-				
-				case "Select_green":
-					btnName = "Select_green";
-				break;
-				
-				case "Select_purple":
-					btnName = "Select_purple";
-				break;
-				
-				case "Select_b3":
-					btnName = "Select_b3";
-				break;
-				
-				case "Select_r3":
-					btnName = "Select_r3";
-				break;
-				
-				case "Select_y3":
-					btnName = "Select_y3";
-				break;
-				
-				case "Select_pb":
-					btnName = "Select_pb";
-				break;
-				
-				case "Select_pr":
-					btnName = "Select_pr";
-				break;
-				
-				case "Select_or":
-					btnName = "Select_or";
-				break;
-				
-				case "Select_oy":
-					btnName = "Select_oy";
-				break;
-				
-				case "Select_gb":
-					btnName = "Select_gb";
-				break;
-				
-				case "Select_gy":
-					btnName = "Select_gy";
+				default:
+					// Select_ entries only record the choice; the upgrade itself happens on a later
+					// Btn_UpgradePlanet release. Names not built from planetKeys are ignored.
+					if(LevelKeyFor(name) != null)
+					{
+						btnName = name;
+					}
 				break;				
 			}
 		}
@@ -370,196 +331,47 @@
 	}
 	
 	/// <summary>
+	/// Returns the PlayerPrefs level key Leval_x for the selection name Select_x, or null when the
+	/// name is null, lacks the Select_ prefix or has a suffix that is not in planetKeys.
+	/// </summary>
+	static string LevelKeyFor(string selectName)
+	{
+		if(selectName == null || !selectName.StartsWith(selectPrefix, System.StringComparison.Ordinal))
+		{
+			return null;
+		}
+		
+		string suffix = selectName.Substring(selectPrefix.Length);
+		if(System.Array.IndexOf(planetKeys, suffix) < 0)
+		{
+			return null;
+		}
+		
+		return levelPrefix + suffix;
+	}
+	
+	/// <summary>
 	/// Each Select_x choice maps to the PlayerPrefs key Leval_x. A level goes up by one only while
-	/// it is below 3 and at least one SkillPoint remains. Example: SkillPoint 2 and Leval_r1 2
-	/// become SkillPoint 1 and Leval_r1 3; a further press changes nothing. A null or unknown
-	/// btnName matches no case and nothing happens.
+	/// it is below maxPlanetLevel (3) and at least one SkillPoint remains. Example: SkillPoint 2 and
+	/// Leval_r1 2 become SkillPoint 1 and Leval_r1 3; a further press changes nothing. A null
+	/// btnName, or one not built from planetKeys, changes nothing.
 	/// </summary>
 	public void Upgrade()
 	{
-		switch(btnName)
-		{
-			case "Select_b1":
-				if(PlayerPrefs.GetInt("Leval_b1") < 3 && PlayerPrefs.GetInt("SkillPoint") >= 1)
-				{
-					// Both values are read fresh from PlayerPrefs here, so other scripts' writes
-					// to these keys are taken into account.
-					mySkillPoint = PlayerPrefs.GetInt("SkillPoint")-1;
-					PlayerPrefs.SetInt("SkillPoint", mySkillPoint);
-					levelChange = PlayerPrefs.GetInt("Leval_b1")+1;
-					PlayerPrefs.SetInt("Leval_b1", levelChange);
-				}			
-			break;
-			
-			case "Select_r1":
-				if(PlayerPrefs.GetInt("Leval_r1") < 3 && PlayerPrefs.GetInt("SkillPoint") >= 1)
-				{
-					mySkillPoint = PlayerPrefs.GetInt("SkillPoint")-1;
-					PlayerPrefs.SetInt("SkillPoint", mySkillPoint);
-					levelChange = PlayerPrefs.GetInt("Leval_r1")+1;
-					PlayerPrefs.SetInt("Leval_r1", levelChange);
-				}
-			break;
-			
-			case "Select_y1":
-				if(PlayerPrefs.GetInt("Leval_y1") < 3 && PlayerPrefs.GetInt("SkillPoint") >= 1)
-				{
-					mySkillPoint = PlayerPrefs.GetInt("SkillPoint")-1;
-					PlayerPrefs.SetInt("SkillPoint", mySkillPoint);
-					levelChange = PlayerPrefs.GetInt("Leval_y1")+1;
-					PlayerPrefs.SetInt("Leval_y1", levelChange);
-				}
-			break;
-			
-			case "Select_b2":
-				if(PlayerPrefs.GetInt("Leval_b2") < 3 && PlayerPrefs.GetInt("SkillPoint") >= 1)
-				{
-					mySkillPoint = PlayerPrefs.GetInt("SkillPoint")-1;
-					PlayerPrefs.SetInt("SkillPoint", mySkillPoint);
-					levelChange = PlayerPrefs.GetInt("Leval_b2")+1;
-					PlayerPrefs.SetInt("Leval_b2", levelChange);
-				}
-			break;
-			
-			case "Select_r2":
-				if(PlayerPrefs.GetInt("Leval_r2") < 3 && PlayerPrefs.GetInt("SkillPoint") >= 1)
-				{
-					mySkillPoint = PlayerPrefs.GetInt("SkillPoint")-1;
-					PlayerPrefs.SetInt("SkillPoint", mySkillPoint);
-					levelChange = PlayerPrefs.GetInt("Leval_r2")+1;
-					PlayerPrefs.SetInt("Leval_r2", levelChange);
-				}
-			break;
-			
-			case "Select_y2":
-				if(PlayerPrefs.GetInt("Leval_y2") < 3 && PlayerPrefs.GetInt("SkillPoint") >= 1)
-				{
-					mySkillPoint = PlayerPrefs.GetInt("SkillPoint")-1;
-					PlayerPrefs.SetInt("SkillPoint", mySkillPoint);
-					levelChange = PlayerPrefs.GetInt("Leval_y2")+1;
-					PlayerPrefs.SetInt("Leval_y2", levelChange);
-				}
-			break;
-			
-			case "Select_orange":
-				if(PlayerPrefs.GetInt("Leval_orange") < 3 && PlayerPrefs.GetInt("SkillPoint") >= 1)
-				{
-					mySkillPoint = PlayerPrefs.GetInt("SkillPoint")-1;
-					PlayerPrefs.SetInt("SkillPoint", mySkillPoint);
-					levelChange = PlayerPrefs.GetInt("Leval_orange")+1;
-					PlayerPrefs.SetInt("Leval_orange", levelChange);
-				}
-			break;
-		
-			case "Select_green":
-				if(PlayerPrefs.GetInt("Leval_green") < 3 && PlayerPrefs.GetInt("SkillPoint") >= 1)
-				{
-					mySkillPoint = PlayerPrefs.GetInt("SkillPoint")-1;
-					PlayerPrefs.SetInt("SkillPoint", mySkillPoint);
-					levelChange = PlayerPrefs.GetInt("Leval_green")+1;
-					PlayerPrefs.SetInt("Leval_green", levelChange);
-				}
-			break;
-			
-			case "Select_purple":
-				if(PlayerPrefs.GetInt("Leval_purple") < 3 && PlayerPrefs.GetInt("SkillPoint") >= 1)
-				{
-					mySkillPoint = PlayerPrefs.GetInt("SkillPoint")-1;
-					PlayerPrefs.SetInt("SkillPoint", mySkillPoint);
-					levelChange = PlayerPrefs.GetInt("Leval_purple")+1;
-					PlayerPrefs.SetInt("Leval_purple", levelChange);
-				}
-			break;
-			
-			case "Select_b3":
-				if(PlayerPrefs.GetInt("Leval_b3") < 3 && PlayerPrefs.GetInt("SkillPoint") >= 1)
-				{
-					mySkillPoint = PlayerPrefs.GetInt("SkillPoint")-1;
-					PlayerPrefs.SetInt("SkillPoint", mySkillPoint);
-					levelChange = PlayerPrefs.GetInt("Leval_b3")+1;
-					PlayerPrefs.SetInt("Leval_b3", levelChange);
-				}
-			break;
-			
-			case "Select_r3":
-				if(PlayerPrefs.GetInt("Leval_r3") < 3 && PlayerPrefs.GetInt("SkillPoint") >= 1)
-				{
-					mySkillPoint = PlayerPrefs.GetInt("SkillPoint")-1;
-					PlayerPrefs.SetInt("SkillPoint", mySkillPoint);
-					levelChange = PlayerPrefs.GetInt("Leval_r3")+1;
-					PlayerPrefs.SetInt("Leval_r3", levelChange);
-				}
-			break;
-			
-			case "Select_y3":
-				if(PlayerPrefs.GetInt("Leval_y3") < 3 && PlayerPrefs.GetInt("SkillPoint") >= 1)
-				{
-					mySkillPoint = PlayerPrefs.GetInt("SkillPoint")-1;
-					PlayerPrefs.SetInt("SkillPoint", mySkillPoint);
-					levelChange = PlayerPrefs.GetInt("Leval_y3")+1;
-					PlayerPrefs.SetInt("Leval_y3", levelChange);
-				}
-			break;
-				
-			case "Select_pb":
-				if(PlayerPrefs.GetInt("Leval_pb") < 3 && PlayerPrefs.GetInt("SkillPoint") >= 1)
-				{
-					mySkillPoint = PlayerPrefs.GetInt("SkillPoint")-1;
-					PlayerPrefs.SetInt("SkillPoint", mySkillPoint);
-					levelChange = PlayerPrefs.GetInt("Leval_pb")+1;
-					PlayerPrefs.SetInt("Leval_pb", levelChange);
-				}
-			break;
-			
-			case "Select_pr":
-				if(PlayerPrefs.GetInt("Leval_pr") < 3 && PlayerPrefs.GetInt("SkillPoint") >= 1)
-				{
-					mySkillPoint = PlayerPrefs.GetInt("SkillPoint")-1;
-					PlayerPrefs.SetInt("SkillPoint", mySkillPoint);
-					levelChange = PlayerPrefs.GetInt("Leval_pr")+1;
-					PlayerPrefs.SetInt("Leval_pr", levelChange);
-				}
-			break;
-			
-			case "Select_or":
-				if(PlayerPrefs.GetInt("Leval_or") < 3 && PlayerPrefs.GetInt("SkillPoint") >= 1)
-				{
-					mySkillPoint = PlayerPrefs.GetInt("SkillPoint")-1;
-					PlayerPrefs.SetInt("SkillPoint", mySkillPoint);
-					levelChange = PlayerPrefs.GetInt("Leval_or")+1;
-					PlayerPrefs.SetInt("Leval_or", levelChange);
-				}
-			break;
-			
-			case "Select_oy":
-				if(PlayerPrefs.GetInt("Leval_oy") < 3 && PlayerPrefs.GetInt("SkillPoint") >= 1)
-				{
-					mySkillPoint = PlayerPrefs.GetInt("SkillPoint")-1;
-					PlayerPrefs.SetInt("SkillPoint", mySkillPoint);
-					levelChange = PlayerPrefs.GetInt("Leval_oy")+1;
-					PlayerPrefs.SetInt("Leval_oy", levelChange);
-				}
-			break;
-			
-			case "Select_gb":
-				if(PlayerPrefs.GetInt("Leval_gb") < 3 && PlayerPrefs.GetInt("SkillPoint") >= 1)
-				{
-					mySkillPoint = PlayerPrefs.GetInt("SkillPoint")-1;
-					PlayerPrefs.SetInt("SkillPoint", mySkillPoint);
-					levelChange = PlayerPrefs.GetInt("Leval_gb")+1;
-					PlayerPrefs.SetInt("Leval_gb", levelChange);
-				}
-			break;
-			
-			case "Select_gy":
-				if(PlayerPrefs.GetInt("Leval_gy") < 3 && PlayerPrefs.GetInt("SkillPoint") >= 1)
-				{
-					mySkillPoint = PlayerPrefs.GetInt("SkillPoint")-1;
-					PlayerPrefs.SetInt("SkillPoint", mySkillPoint);
-					levelChange = PlayerPrefs.GetInt("Leval_gy")+1;
-					PlayerPrefs.SetInt("Leval_gy", levelChange);
-				}
-			break;
+		string levelKey = LevelKeyFor(btnName);
+		if(levelKey == null)
+		{
+			return;
+		}
+		
+		if(PlayerPrefs.GetInt(levelKey) < maxPlanetLevel && PlayerPrefs.GetInt("SkillPoint") >= 1)
+		{
+			// Both values are read fresh from PlayerPrefs here, so other scripts' writes
+			// to these keys are taken into account.
+			mySkillPoint = PlayerPrefs.GetInt("SkillPoint")-1;
+			PlayerPrefs.SetInt("SkillPoint", mySkillPoint);
+			levelChange = PlayerPrefs.GetInt(levelKey)+1;
+			PlayerPrefs.SetInt(levelKey, levelChange);
 		}
 	}
 }
